When the editor reports freeze region values to the panel, the view model assigns them through the same setters the controls use, so every changed value is sent straight back to the gate as if the user had edited it. Merely showing a different clip should not write to it. Incoming opacity, rotation, corner radius, blend, shape, invert, freeze-end-frame and ease values should only be displayed; user edits and live preview must still be sent. When the shape becomes indeterminate, the corner radius availability should refresh too, which it currently does not outside live preview.

The problem is one of direction. The Update methods exist to show what the editor already holds, yet `UpdateDoubleProperties`, `UpdateIntProperties` and `UpdateEaseInOutProperties` assign to the public properties, and those properties are also how an edit by the user reaches the gate. The comments say as much: a changed value is converted again and sent back, and each changed ease value is also sent back. A report from the editor therefore turns into a write to the editor.

Take the opacity case. Suppose the panel holds 100 and the editor reports 0.25 for `FreezeRegionDoubleOpacity`. Today the method assigns 25 to `Opacity`, the setter sees a change, converts it, and the gate receives 0.25, the very number the editor just supplied. What I want is that the panel holds 25, the binding for `Opacity` is told, and the gate hears nothing at all.

At best that echo is wasted work. At worst it does harm, though how much depends on the gate, whose handling of such writes I would still have to check. If it applies a change to the whole selection, then reporting one representative value for a mixed selection probably overwrites the other clips with it. If it records changes in history, then reporting an undone value probably creates a fresh change. Neither consequence has to be proven for the echo to be wrong: displaying a value is not an edit.

Rotation adds a smaller reason. Incoming radians become degrees through `rotation * 180 / Math.PI`, and the setter has to convert them back before sending. These are floating point operations, so the number that returns to the editor is not guaranteed to be bit for bit the number it reported. Dropping the return trip removes any chance that merely showing a clip nudges its stored angle.

The class already contains the right pattern. `UpdateIndeterminateProperties` writes the backing fields directly, using `SetProperty` with an explicit `nameof` for invert and freeze-end-frame, precisely so that nothing goes to the gate. I extend the same treatment to the determinate values: the Update methods store into `_opacity`, `_rotation`, `_cornerRadius`, `_blend`, `_invert` and `_freezeEndFrame` and name the public property to notify. `SetProperty` still raises only when the stored value differs, so the bindings see the same notifications for these values as before.

The obvious alternative is a flag raised during an update that every setter consults before calling the gate. I decide against it. It would put a condition into each setter, it would need a try and finally to be safe when a notification handler throws, and it would silently discard a genuine assignment that happened to arrive while the flag was up. Writing the fields leaves the setters with one plain meaning, namely that somebody edited the value.

Shape cannot use `SetProperty` in the same way, because its notification has two peculiarities. It is skipped while `IsLivePreviewActive` is true, and it covers `CanChangeCornerRadius` as well as `Shape`. It also runs when the same shape is assigned again, so that the bindings refresh. I move that notification into a small private method, `NotifyShapeChanged`, and let the setter call it exactly where the block stands now. A second private method, `ShowShape`, stores the field and calls the same notification without touching the gate.

Sharing that path also settles an inconsistency. When the shape is indeterminate, the present code stores `Shapes.None` and raises only `Shape`. Corner radius availability is derived from the shape, which the setter acknowledges by notifying both, but here the second notification is missing. Going from a rectangle to a mixed selection therefore leaves a binding on `CanChangeCornerRadius` showing its old answer, while reading the property afresh would give false. With `ShowShape(Shapes.None)` both names are raised, still only outside live preview.

The ease values need slightly more care than the other doubles. Their revertable state is computed from the value, so it has to be notified by hand, and the setters do that after calling the gate. If I wrote only the field, the revert button could go stale. So the update raises `IsEaseInRevertable` or `IsEaseOutRevertable` itself whenever `SetProperty` says the value has changed. If the panel holds 0.5 for ease in and the editor reports 0.2, today the gate is told 0.2 again; afterwards only the two ease in notifications go out.

Live preview deserves a look, since it depends on the gate receiving values. The `Shape` setter keeps sending during preview, and I leave that call where it is. A shape reported by the editor during preview is now stored silently and not sent back. That is sound, because the editor already has the shape it is reporting, and the bindings are refreshed afterwards through `SyncLiveProperties`, as the comment in the setter describes.

The conversions themselves stay put: opacity and blend are multiplied by 100, rotation goes from radians to degrees, and corner radius is taken unchanged. An invert or freeze-end-frame value of exactly 1 becomes true and anything else false. A property type missing from the dictionary still leaves its value alone, because each store remains behind its own `TryGetValue`. Moving from an indeterminate null to a reported false still counts as a change on the nullable field, so the checkbox is refreshed.

For callers the signatures do not move. `PropertiesPanelVisualEffectsViewModel` passes its dictionaries, the ease arguments and the indeterminate list to these methods just as it does now, and all of that keeps compiling. The visible differences are that the gate no longer receives calls as a result of those updates, and that the extra corner radius notification appears. The opening comment, and the comments on the update methods that describe the return trip, would become false, so they have to be reworded together with the behaviour.

A test should pin the silence as well as the display. With a recording gate, it would report opacity 0.25, rotation π, a radius, a blend, an oval shape, invert 1 and new ease values, then assert that the properties read 25, about 180 and so on, that the expected names were notified, and that no change call was recorded. The counterpart matters equally: assigning `Opacity`, `Shape` and `EaseIn` directly must still produce one gate call each, and so must a shape set through live preview.

Two further cases are worth fixing in tests. One starts with a rectangle, reports the shape as indeterminate, and expects `CanChangeCornerRadius` to be raised and to read false; the same with live preview active expects no notification. The other changes an ease value by report and expects its revertable name to be raised. `EffectModuleTests` already constructs this view model, so it is the natural home for them. I still have to check that no existing assertion there relies on the echoed calls.

@@ -1,10 +1,11 @@
 /*
  * Backs the freeze region effect's panel controls. Values are held in the units the controls show
- * (percent, degrees) and converted before being sent to the IPropertiesPanel gate. The Update*
- * methods convert incoming editor values back and assign them through the same setters. Nullable
- * booleans and Shapes.None represent values that are indeterminate across a selection, and those
- * are set directly on the backing fields so that nothing is written to the gate. During live
- * preview, the Shape setter still sends values but stops raising notifications, and
+ * (percent, degrees) and converted before being sent to the IPropertiesPanel gate. Only the
+ * property setters send values: assigning a property means that the user edited it. The Update*
+ * methods convert incoming editor values back and store them directly on the backing fields, so
+ * the bindings are notified but nothing is written to the gate. Nullable booleans and Shapes.None
+ * represent values that are indeterminate across a selection, and those are stored the same way.
+ * During live preview, the Shape setter still sends values but stops raising notifications, and
  * SyncLiveProperties asks the gate to refresh the UI afterwards.
  */
 using System;
@@ -133,18 +134,36 @@
                 }
                 // While live preview is active, the value still reaches the gate but the bindings
                 // are not told; SyncLiveProperties refreshes the UI afterwards.
-                if (!IsLivePreviewActive)
-                {
-                    RaisePropertyChanged("Shape");
-                    // CanChangeCornerRadius depends on Shape, so it is notified alongside it.
-                    RaisePropertyChanged("CanChangeCornerRadius");
-                }
+                NotifyShapeChanged();
             }
         }
         public bool IsShapeRevertable
         {
             get { return _isShapeRevertable; }
             set { SetProperty(ref _isShapeRevertable, value); }
+        }
+
+        /// <summary>
+        /// Stores a shape that came from the editor and refreshes the bindings. Unlike the Shape
+        /// setter, it never calls the gate.
+        /// </summary>
+        private void ShowShape(Shapes shape)
+        {
+            _shape = shape;
+            NotifyShapeChanged();
+        }
+
+        /// <summary>
+        /// Notifies Shape and everything derived from it, unless live preview is active.
+        /// </summary>
+        private void NotifyShapeChanged()
+        {
+            if (IsLivePreviewActive)
+                return;
+
+            RaisePropertyChanged("Shape");
+            // CanChangeCornerRadius depends on Shape, so it is notified alongside it.
+            RaisePropertyChanged("CanChangeCornerRadius");
         }
 
         public bool? Invert
@@ -298,11 +317,9 @@
         {
             if (indeterminateProperties.Contains(PropertyType.FreezeRegionIntRect))
             {
-                // Writes the field directly so Shapes.None is never sent to the gate; the
-                // notification is skipped during live preview, as in the Shape setter.
-                _shape = Shapes.None;
-                if (!IsLivePreviewActive)
-                    RaisePropertyChanged("Shape");
+                // Bypasses the setter so Shapes.None is never sent to the gate; the
+                // notifications are skipped during live preview, as in the Shape setter.
+                ShowShape(Shapes.None);
             }
 
             if (indeterminateProperties.Contains(PropertyType.FreezeRegionIntInvert))
@@ -313,29 +330,38 @@
 
         /// <summary>
         /// Shows the editor's values in the controls' units, the reverse of what the setters send.
+        /// The values are stored without going through the setters, so nothing is sent back to the
+        /// gate; the bindings are notified only for values that changed.
         /// </summary>
         public void UpdateDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
-            // Fraction to percent: 0.25 shows as 25. Because the value goes through the setter, a
-            // changed value is converted again and sent back to the gate.
-            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleOpacity, out var opacity)) Opacity = opacity * 100;
+            // Fraction to percent: 0.25 shows as 25.
+            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleOpacity, out var opacity))
+                SetProperty(ref _opacity, opacity * 100, nameof(Opacity));
             // Radians to degrees: π shows as 180.
-            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleRotation, out var rotation)) Rotation = rotation * 180 / Math.PI;
-            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleRectRadius, out var cornerRadius)) CornerRadius = cornerRadius;
-            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleBlend, out var blend)) Blend = blend * 100;
-        }
-
-        /// <summary>
-        /// Shows the editor's shape, invert and freeze-end-frame (1 is on).
+            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleRotation, out var rotation))
+                SetProperty(ref _rotation, rotation * 180 / Math.PI, nameof(Rotation));
+            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleRectRadius, out var cornerRadius))
+                SetProperty(ref _cornerRadius, cornerRadius, nameof(CornerRadius));
+            if (doubleProps.TryGetValue(PropertyType.FreezeRegionDoubleBlend, out var blend))
+                SetProperty(ref _blend, blend * 100, nameof(Blend));
+        }
+
+        /// <summary>
+        /// Shows the editor's shape, invert and freeze-end-frame (1 is on). As with the double
+        /// values, nothing is sent back to the gate.
         /// </summary>
         public void UpdateIntProperties(IReadOnlyDictionary<PropertyType, int> intProps)
         {
-            // Goes through the Shape setter, so Shape and CanChangeCornerRadius are notified
-            // unless live preview is active.
-            if (intProps.TryGetValue(PropertyType.FreezeRegionIntRect, out var shape)) Shape = (Shapes)shape;
+            // Shape and CanChangeCornerRadius are notified even for an unchanged shape, unless
+            // live preview is active.
+            if (intProps.TryGetValue(PropertyType.FreezeRegionIntRect, out var shape))
+                ShowShape((Shapes)shape);
             // Only exactly 1 becomes true; 0 and every other value become false.
-            if (intProps.TryGetValue(PropertyType.FreezeRegionIntInvert, out var invert)) Invert = invert == 1;
-            if (intProps.TryGetValue(PropertyType.FreezeRegionIntFreezeEndFrame, out var freezeEndFrame)) FreezeEndFrame = freezeEndFrame == 1;
+            if (intProps.TryGetValue(PropertyType.FreezeRegionIntInvert, out var invert))
+                SetProperty(ref _invert, invert == 1, nameof(Invert));
+            if (intProps.TryGetValue(PropertyType.FreezeRegionIntFreezeEndFrame, out var freezeEndFrame))
+                SetProperty(ref _freezeEndFrame, freezeEndFrame == 1, nameof(FreezeEndFrame));
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -354,10 +380,12 @@
 
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // Assigned through the setters, so each changed value is also sent back to the gate
-            // and its revertable flag is re-notified.
-            EaseIn = args.FreezeRegionEaseIn;
-            EaseOut = args.FreezeRegionEaseOut;
+            // Stored without the setters, so nothing is sent back to the gate. The revertable
+            // flags are computed from these values, so they are re-notified here by hand.
+            if (SetProperty(ref _easeIn, args.FreezeRegionEaseIn, nameof(EaseIn)))
+                RaisePropertyChanged("IsEaseInRevertable");
+            if (SetProperty(ref _easeOut, args.FreezeRegionEaseOut, nameof(EaseOut)))
+                RaisePropertyChanged("IsEaseOutRevertable");
         }
 
         public ICommand RevertAllCommand
